The fight check only confirms that the last-round shot and the empty click were each printed somewhere. It would pass even if the click came before the shot. The test should also pin the order in which a source plays its clips, so a swapped sequence fails.

Two helpers read the sound output today. `Last` parses the index of the most recent "<source> plays <list>[i]" line. `Count` counts the lines for a source. The weapon part of the fight checks `play.Printed` for `listSoundWpn[0]` and `listSoundWpn[35]` separately. Each assertion only asks whether the line exists anywhere in the output. Suppose firing the last round produced the click first and the shot second. The output would hold `listSoundWpn[35]` and then `listSoundWpn[0]`. Both `Printed` checks would still pass, even though the comment describes a shot followed by the empty click.

`Last` cannot express order because it throws away everything but the final line. `Count` loses the indices. I want a third helper, `Clips`, that returns every parsed index for a source and list in printed order. It uses the same prefix string and parsing as `Last`, so both helpers read the output the same way. I am not rewriting `Last` on top of it. `Last` returns -1 when no line matches, and a list-based version would have to reproduce that special case. I leave it alone.

The helper returns a `List<int>`, which needs `System.Collections.Generic` at the top of the file. I keep the two existing `Printed` assertions exactly as they are. I then take the clip list after the wait and assert two things. The first is that it contains both 0 and 35. The second is that the first 0 comes before the first 35. The `Contains` checks go first, so `IndexOf` is never -1 when the positions are compared, though a missing clip already fails at the `Printed` checks above them. If the weapon fires more than once during the half-second wait, extra 0 entries do not matter. Only the first shot has to come before the first click.

Examples: output [0, 35] gives positions 0 < 1, so the test passes. Output [35, 0] passes today's `Printed` checks but now fails the order assertion. The reload check further down stays as it is: `Last` must still be 20. I also update the fight comment so it says the shot and the click come in that order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -9,6 +10,14 @@
         string start = "sound: " + source + " plays " + list + "[";
         string line = play.Output.LastOrDefault(l => l.StartsWith(start));
         return line == null ? -1 : int.Parse(line.Substring(start.Length).TrimEnd(']'));
+    }
+
+    // The clip indices of every "<source> plays <list>[i]" line, in the order they were printed.
+    static List<int> Clips(Play play, string source, string list)
+    {
+        string start = "sound: " + source + " plays " + list + "[";
+        return play.Output.Where(l => l.StartsWith(start))
+            .Select(l => int.Parse(l.Substring(start.Length).TrimEnd(']'))).ToList();
     }
 
     static int Count(Play play, string source)
@@ -28,7 +37,7 @@
             Assert.InRange(Last(play, "aPlayerCharacters", "listVoiceCharacters"), 38, 40);
 
             // A fight with one soldier (human id 1): its music and voice, a shot with the last round,
-            // the empty click, a reload, and the closing music.
+            // then the empty click, a reload, and the closing music.
             SpawnManager sm = Play.SM;
             sm.idHuman = 1;
             sm.countEnemy = 1;
@@ -40,6 +49,10 @@
             play.Do("wait 0.1", "click human1(Clone)", "wait 0.5");
             Assert.True(play.Printed("sound: sPlayerWpn plays listSoundWpn[0]"));
             Assert.True(play.Printed("sound: sPlayerWpn plays listSoundWpn[35]"));
+            List<int> wpn = Clips(play, "sPlayerWpn", "listSoundWpn");
+            Assert.Contains(0, wpn);
+            Assert.Contains(35, wpn);
+            Assert.True(wpn.IndexOf(0) < wpn.IndexOf(35), "the shot must come before the empty click");
             play.Do("click btn_Reload");
             Assert.Equal(20, Last(play, "sPlayerWpn", "listSoundWpn"));
             sm.EndFight();
